Saving or loading a pet can stop or go wrong halfway. Save silently wraps the count when a list outgrows its byte or short, so the bytes can't be read back, and it fails with the stream partly written when isHaveReward is set without a reward. Load overwrites the bean as it reads, so a failed read leaves a reused instance mixing two pets.

Save should refuse such pets with an InvalidOperationException naming the problem before writing anything. A failed Load should leave the bean as it was. The wire format and results for valid pets must not change.

Load and Save both work field by field, directly against the stream on one side and the instance on the other. That is fine while every step succeeds. The weakness is what happens when one does not: neither method has a point before which nothing has happened, so a problem found late leaves a half-finished result behind.

On the Save side the worst case makes no noise at all. The extra skill count is written as a byte cast from the list size, and the existing comment already admits that 256 entries break the record. Take a pet with 256 extra skills. Today the count byte is 0 and then 256 shorts follow. Load reads 0 entries, takes the first skill as pet_skin_id, and interprets the rest of the skills as counts and skins. Nothing throws at the place where the mistake is made; it surfaces later, as nonsense in another reader.

The skin id list has the same problem at a larger size. Its count is cast to a short, so 40000 entries are written as -25536. Load treats a negative count as no entries, so it returns normally with an empty list and leaves all the skin ids unread in the stream. Whatever is read next from that stream starts in the wrong place. The special skin list shares the byte limit of the extra skills.

The reward case does throw, but at a bad moment. With isHaveReward true and reward null, Save has already written the flag and everything before it when it dereferences reward. The caller gets a NullReferenceException and a stream holding the front part of a pet.

Load has the mirror problem. It assigns each field as it is read and clears each list just before reading its entries. Suppose a bean holds pet_id 7 and skin ids 3 and 4, and is reused for a stream that describes pet 9 but ends right after the skin id count. The shared serializer probably throws when the data runs out. Today the bean then says pet_id 9 with an empty skin list, which is neither the old pet nor the new one.

For Load I read everything into locals and touch the instance only after the last read has succeeded. In the example above the bean still holds 7, 3 and 4 once the exception has passed through. I considered catching the exception and restoring saved values, but that needs a copy of the old state on every call and code to put it back, while reading first simply never creates the bad state. Decoding into a second bean and copying over would work too, though it needs the same final block of assignments and gains nothing.

The final block keeps the existing list objects. I clear each one and add the decoded entries instead of assigning the temporary list to the field. The fields are public, so other code may be holding a reference to one of those lists, and today such a reference sees the new contents after Load. Swapping the object would quietly break that. The price is three short-lived lists per call, which is small for a record of this size.

For Save I check before the first write. One private method looks at the reward flag and the three list sizes and throws InvalidOperationException with a message that says which member is wrong. The limits are byte.MaxValue for the two byte-counted lists and short.MaxValue for the skin ids, so they come from the same types the counts are cast to. With 256 extra skills the caller now gets "pet_extra_skillList has 256 entries, but at most 255 can be saved." and the stream has received nothing from this pet.

There are two tempting alternatives for oversized lists. Widening the counts would let every list through, but it changes the bytes, and whatever is on the other end of this format would stop understanding them. Cutting the list down to the limit keeps the format valid but drops skills or skins without telling anyone. Refusing is the only option that neither alters the format nor loses data, and no pet that round-trips today is affected, since a list of exactly 255 or 32767 entries still passes.

InvalidOperationException fits because the fault is in the state of the bean, not in the stream argument. It does replace the NullReferenceException for a missing reward, so code that catches that specific type around Save would notice. I think such code is unlikely, and the new message is far more useful. An oversized list changes from silent damage to a thrown exception, which is the purpose of the work.

The guarantee is per pet, and I want to be clear about its edges. RES_PetInfo saves a whole list of these beans into one stream, so a bad third pet still leaves the first two written; protecting the full message would be a matter for that class. Similarly, a failed Load does not rewind the reader. And a null entry in the special skin list, if that type allows one, still fails inside its loop as it does now.

Small behaviours of Load have to survive the rewrite. A negative skin id count must still read no entries and still end up in skinIdCount, which is why I use plain growing lists and not arrays sized from the count. The reward amount still goes through the int read and the uint cast, so 3000000000 comes back intact. A stream without a reward still leaves reward null, now because the local starts as null and is assigned in the final block.

Several comments turn false or incomplete along the way. The header describes how Load replaces state and how Save treats counts, and the notes in Save warn about a NullReferenceException and a wrapped count that can no longer happen there. I reword those to say what the check has established, and I note on the flag that Save insists on a reward. The description of the count fields should say that they come from the last Load that finished.

Tests should pin both sides. For Save, sizes of 255 and 256 on each byte-counted list, 32767 and 32768 on the skin ids, and the flag without a reward, each refused case also asserting that the stream length is still zero. For Load, a bean filled with known values and then given a truncated copy of another pet, cut at several points, with every field and list compared to the earlier values. A round trip of a full pet, with and without a reward, should produce the same bytes as before.

@@ -3,9 +3,12 @@
  * shorts, a byte, two ints and a byte, a boolean decides whether a reward (type and amount as
  * ints) follows. Then come three counted sections: a byte count of extra skill shorts, the current
  * skin id, a byte count of special skins (short id plus int time each) and a short count of skin
- * id shorts. Load clears all three lists and replaces reward, so an instance can be reused. Save
- * writes each count from the list size rather than from the count fields.
+ * id shorts. Load reads the whole pet before it replaces the list contents, reward and other
+ * fields, so an instance can be reused and a failed read leaves it as it was. Save writes each
+ * count from the list size rather than from the count fields, and refuses a pet whose counts or
+ * reward cannot be encoded before it writes the first byte.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -31,12 +34,12 @@
 	public byte receive_reward_times;
 	/// <summary>
 	/// isHaveReward gates the reward bytes on the wire; after Load, reward is non-null exactly when
-	/// this flag is true.
+	/// this flag is true. Save refuses a pet that has the flag set but no reward.
 	/// </summary>
 	public bool isHaveReward;
 	public Reward reward;
 	/// <summary>
-	/// petExtraSkillCount, petSpSkinCount and skinIdCount hold the counts read by Load; Save writes
+	/// petExtraSkillCount, petSpSkinCount and skinIdCount come from the last finished Load; Save writes
 	/// list sizes instead of these fields.
 	/// </summary>
 	public byte petExtraSkillCount;
@@ -96,66 +99,91 @@
 
 	public void Load(BinaryReader stream)
 	{
-		this.pet_id = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		this.pet_name = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.pet_level = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		this.pet_hp = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		this.pet_exp = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		this.pet_max_exp = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		this.pet_owner_skill_id = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		this.feed_times = RENVIVIA.Translator.Serializer.LoadByte(stream);
-		this.last_feed_wait_time = RENVIVIA.Translator.Serializer.LoadInt(stream);
-		this.last_feed_max_wait_time = RENVIVIA.Translator.Serializer.LoadInt(stream);
-		this.receive_reward_times = RENVIVIA.Translator.Serializer.LoadByte(stream);
-		this.isHaveReward = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
-		// With no reward on the wire, reward is set to null so a value from an earlier Load cannot
+		// Everything is read into locals first, so a read that throws leaves this instance
+		// untouched.
+		short petId = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		string petName = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+		short petLevel = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		short petHp = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		short petExp = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		short petMaxExp = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		short petOwnerSkillId = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		byte feedTimes = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		int lastFeedWaitTime = RENVIVIA.Translator.Serializer.LoadInt(stream);
+		int lastFeedMaxWaitTime = RENVIVIA.Translator.Serializer.LoadInt(stream);
+		byte receiveRewardTimes = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		bool haveReward = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
+		// With no reward on the wire, this stays null so a value from an earlier Load cannot
 		// survive into this one.
-		if (isHaveReward)
-		{
-			this.reward = new Reward();
+		Reward loadedReward = null;
+		if (haveReward)
+		{
+			loadedReward = new Reward();
 			// The stored amount is a uint read through the int path: for example, 3000000000
 			// arrives as -1294967296 and the cast back to uint restores 3000000000.
-			this.reward.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadInt(stream);
-			this.reward.rewardAmount = (uint)RENVIVIA.Translator.Serializer.LoadInt(stream);
-		}
-		else
-		{
-			this.reward = null;
-		}
-		// Clearing before each counted read makes Load replace list contents instead of appending
-		// to them.
-		pet_extra_skillList.Clear();
-		this.petExtraSkillCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
-		for (int i = 0; i < this.petExtraSkillCount; i++)
+			loadedReward.rewardType = (CommonRewardType)RENVIVIA.Translator.Serializer.LoadInt(stream);
+			loadedReward.rewardAmount = (uint)RENVIVIA.Translator.Serializer.LoadInt(stream);
+		}
+		List<short> extraSkills = new List<short>();
+		byte extraSkillCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		for (int i = 0; i < extraSkillCount; i++)
 		{
 			short skill = RENVIVIA.Translator.Serializer.LoadShort(stream);
-			this.pet_extra_skillList.Add(skill);
+			extraSkills.Add(skill);
 		}
 		// pet_skin_id sits between the two byte-counted sections, so it is read only after exactly
-		// petExtraSkillCount shorts.
-		this.pet_skin_id = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		pet_special_skinList.Clear();
-		this.petSpSkinCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
-		for (int i = 0; i < this.petSpSkinCount; i++)
+		// extraSkillCount shorts.
+		short petSkinId = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		List<PetSpecialSkinData> specialSkins = new List<PetSpecialSkinData>();
+		byte specialSkinCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
+		for (int i = 0; i < specialSkinCount; i++)
 		{
 			PetSpecialSkinData specialSkinData = new PetSpecialSkinData();
 			specialSkinData.skin_id = RENVIVIA.Translator.Serializer.LoadShort(stream);
 			specialSkinData.last_time = RENVIVIA.Translator.Serializer.LoadInt(stream);
-			this.pet_special_skinList.Add(specialSkinData);
-		}
-		skin_idList.Clear();
+			specialSkins.Add(specialSkinData);
+		}
+		List<short> skinIds = new List<short>();
 		// This count is a short, not a byte, so up to 32767 skin ids can follow; a negative count
 		// reads no entries.
-		this.skinIdCount = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		for (int i = 0; i < skinIdCount; i++)
+		short loadedSkinIdCount = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		for (int i = 0; i < loadedSkinIdCount; i++)
 		{
 			short skinId = RENVIVIA.Translator.Serializer.LoadShort(stream);
-			this.skin_idList.Add(skinId);
-		}
+			skinIds.Add(skinId);
+		}
+
+		// All reads have succeeded. The lists are cleared and refilled rather than replaced, so
+		// references to them held elsewhere stay valid.
+		this.pet_id = petId;
+		this.pet_name = petName;
+		this.pet_level = petLevel;
+		this.pet_hp = petHp;
+		this.pet_exp = petExp;
+		this.pet_max_exp = petMaxExp;
+		this.pet_owner_skill_id = petOwnerSkillId;
+		this.feed_times = feedTimes;
+		this.last_feed_wait_time = lastFeedWaitTime;
+		this.last_feed_max_wait_time = lastFeedMaxWaitTime;
+		this.receive_reward_times = receiveRewardTimes;
+		this.isHaveReward = haveReward;
+		this.reward = loadedReward;
+		this.petExtraSkillCount = extraSkillCount;
+		this.pet_extra_skillList.Clear();
+		this.pet_extra_skillList.AddRange(extraSkills);
+		this.pet_skin_id = petSkinId;
+		this.petSpSkinCount = specialSkinCount;
+		this.pet_special_skinList.Clear();
+		this.pet_special_skinList.AddRange(specialSkins);
+		this.skinIdCount = loadedSkinIdCount;
+		this.skin_idList.Clear();
+		this.skin_idList.AddRange(skinIds);
 	}
 
 	public void Save(BinaryWriter stream)
 	{
+		// This runs before the first write, so a refused pet leaves nothing in the stream.
+		CheckSaveable();
 		RENVIVIA.Translator.Serializer.SaveShort(stream, this.pet_id);
 		RENVIVIA.Translator.Serializer.SaveString(stream, this.pet_name);
 		RENVIVIA.Translator.Serializer.SaveShort(stream, this.pet_level);
@@ -168,8 +196,7 @@
 		RENVIVIA.Translator.Serializer.SaveInt(stream, this.last_feed_max_wait_time);
 		RENVIVIA.Translator.Serializer.SaveByte(stream, this.receive_reward_times);
 		RENVIVIA.Translator.Serializer.SaveBoolean(stream, this.isHaveReward);
-		// When isHaveReward is true, reward must be non-null, or these two lines throw a
-		// NullReferenceException.
+		// CheckSaveable has made sure that reward is non-null when isHaveReward is true.
 		if (this.isHaveReward)
 		{
 			RENVIVIA.Translator.Serializer.SaveInt(stream, (int)this.reward.rewardType);
@@ -178,9 +205,7 @@
 			RENVIVIA.Translator.Serializer.SaveInt(stream, (int)this.reward.rewardAmount);
 		}
 
-		// The count is cast to a byte, so the list must hold at most 255 entries; with 256 the
-		// byte written is 0 while 256 shorts still follow, and Load would misread everything after
-		// it.
+		// CheckSaveable has limited this list to 255 entries, so the byte cast keeps the count.
 		RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)pet_extra_skillList.Count);
 		foreach (short skill in pet_extra_skillList)
 		{
@@ -195,11 +220,34 @@
 			RENVIVIA.Translator.Serializer.SaveShort(stream, skinData.skin_id);
 			RENVIVIA.Translator.Serializer.SaveInt(stream, skinData.last_time);
 		}
-		// The short cast requires at most 32767 skin ids for Load to read back the same count.
+		// CheckSaveable has limited this list to 32767 entries, so the short cast keeps the count.
 		RENVIVIA.Translator.Serializer.SaveShort(stream, (short)skin_idList.Count);
 		for (int i = 0; i < skin_idList.Count; i++)
 		{
 			RENVIVIA.Translator.Serializer.SaveShort(stream, skin_idList[i]);
 		}
 	}
+
+	/// <summary>
+	/// Throws when the reward flag or a list size could not be written so that Load reads it back.
+	/// </summary>
+	private void CheckSaveable()
+	{
+		if (this.isHaveReward && this.reward == null)
+		{
+			throw new InvalidOperationException("isHaveReward is set but reward is null.");
+		}
+		// Each limit is the largest value of the type that Save casts the count to.
+		CheckCount("pet_extra_skillList", pet_extra_skillList.Count, byte.MaxValue);
+		CheckCount("pet_special_skinList", pet_special_skinList.Count, byte.MaxValue);
+		CheckCount("skin_idList", skin_idList.Count, short.MaxValue);
+	}
+
+	private static void CheckCount(string listName, int count, int max)
+	{
+		if (count > max)
+		{
+			throw new InvalidOperationException(listName + " has " + count + " entries, but at most " + max + " can be saved.");
+		}
+	}
 }
